The sizing settings that GetInfo hands to the dashboard can contradict each other or be unusable. A gadget that lets the user resize it and also treats its default height as a maximum is reported as both, so the height the user picks competes with a cap. A gadget whose default width or height is zero or negative is reported with that value, leaving no area to draw in. GetInfo should report sizing the dashboard can honour: user sizing wins over the maximum, and an unusable dimension becomes the standard one. All other gadgets should be reported as now.

GetInfo is where a gadget's separate settings become one description for the dashboard. At present it copies the four sizing settings straight across: AllowUserSizing, DefaultHeight, DefaultWidth and UseMaxHeight each land in their own field with nothing looking at them together. Each is a virtual property that a subclass overrides independently, so nothing stops a subclass from ending up with a set that makes no sense as a whole. That is the cause of the problem, and it sits in the base class, not in any one gadget.

The first bad set is AllowUserSizing together with UseMaxHeight. The comment on the first says the user can resize the gadget. The comment on the second says the default height is the maximum and not the actual height. Take a gadget with a default height of 300 and both flags true. Today GetInfo gives allow_user_sizing true, default_height 300 and height_is_max true. Read literally, the user may drag the gadget to 600 while 300 is still declared the ceiling. Which of the two the dashboard obeys probably depends on the order in which it applies them, and a gadget author cannot tell from here.

One of the flags has to give way, and I want it to be the maximum. A cap on the default height is useful when the gadget's height follows its content, because it stops a long result from taking over the page. Once the user sets the height, that job is gone. Letting the cap win would mean reporting a gadget as not resizable although its author explicitly asked for resizing, which takes away something the user can see. With the new lines the same gadget gives allow_user_sizing true, default_height 300 and height_is_max false, so 300 is simply the starting height.

The second bad set is a dimension that cannot hold anything. The base values come from DEFAULT_GADGET_WIDTH and DEFAULT_GADGET_HEIGHT, which the comment gives as 522 by 522, but an override may return any int. If a subclass returns 0 for DefaultWidth and leaves the height alone, GetInfo today reports 0 by 522. When AllowUserSizing is false, which is its default, the comment says the gadget is always the default size, so the user has no way to pull it open. With the new lines that gadget is reported as 522 by 522.

I replace only the unusable dimension and keep the other one. A gadget with a width of -1 and a height of 200 becomes 522 by 200, because the 200 is a perfectly good choice by its author. The test is strictly greater than zero, so a size of 1 passes through untouched. It is silly, but it is not contradictory, and inventing a larger minimum would change gadgets that are valid today. The fallback is the same pair of constants the base properties already return, so there is no second idea of what the standard size is.

Throwing from GetInfo on a bad combination is the obvious alternative. I decide against it because a gadget that appears today, even if awkwardly, would then make its description fail, and that may take the rest of a gadget list down with it. Another option is to alter the properties themselves, say by making UseMaxHeight depend on AllowUserSizing. That does not help, since a subclass override replaces whatever the base getter does. GetInfo is not virtual, so settling the values there covers every subclass, and the properties keep returning exactly what their authors wrote.

That last point has a limit worth checking. If other code reads DefaultHeight or UseMaxHeight from a gadget directly and not through GetInfo, it still sees the raw values. I also need to check that no existing gadget uses a size of 0 as a private signal to the dashboard, for example to mean full width. Neither the comments nor the constants suggest such a meaning, so I treat zero as a mistake, but it is the one assumption here that could surprise someone.

There is a small matter of evaluation. AllowUserSizing now matters to two fields, so I read it once into a local and use that for both; a subclass that computes it on the fly cannot then produce a mismatched pair. I also keep the inputs fetched before any of the sizing properties are read, as the initializer does today. A subclass whose GetScriptInputs happens to set something its size relies on keeps working, and the database is still asked for the inputs once per call.

The comments need to follow. The one on AllowUserSizing says a gadget that is not resizable always has the default size, which already overlooks UseMaxHeight, where the actual height may be smaller. The one on UseMaxHeight should say it has no effect on a resizable gadget, the one on the default sizes should say what happens to a value that is not positive, and GetInfo should say that its sizing may differ from the raw properties.

For tests, a small subclass with settable overrides is enough. The four combinations of the two flags should give height_is_max true only for UseMaxHeight without user sizing. Sizes of 0, -1 and 1 should be tried on each dimension separately, so that a swapped width and height shows up even though both constants are 522: pairing a bad width with a height of 200 does that. A gadget with no overrides should still report 522 by 522, not resizable and with no maximum.

@@ -21,13 +21,16 @@
         public abstract string Category { get; }
 
         /// <summary>
-        /// Both defaults give a 522 by 522 gadget unless a subclass overrides them.
+        /// Both defaults give a 522 by 522 gadget unless a subclass overrides them. An override
+        /// should be greater than zero: GetInfo replaces a width or height that is not with the
+        /// standard one.
         /// </summary>
         public virtual int DefaultWidth { get { return Contracts.GadgetConstants.DEFAULT_GADGET_WIDTH; } }
         public virtual int DefaultHeight { get { return Contracts.GadgetConstants.DEFAULT_GADGET_HEIGHT; } }
 
         /// <summary>
-        /// If true user can resize gadget on the dashboard, else always the default size.
+        /// If true user can resize gadget on the dashboard and the default size is only the
+        /// starting one, else always the default size (or lower, see UseMaxHeight).
         /// </summary>
         public virtual bool AllowUserSizing { get { return false; } }
 
@@ -42,7 +45,8 @@
         public virtual bool ShowHeader { get { return true; } }
 
         /// <summary>
-        /// Treat the Default Height as the maximum not the actual
+        /// Treat the Default Height as the maximum not the actual. Has no effect on a gadget with
+        /// AllowUserSizing, where the height is for the user to choose.
         /// </summary>
         public virtual bool UseMaxHeight { get { return false; } }
 
@@ -59,27 +63,58 @@
 
         /// <summary>
         /// Builds a snapshot of the gadget's settings; the inputs are fetched from the database
-        /// each time this is called.
+        /// each time this is called. The sizing fields are made to agree with each other, so they
+        /// can differ from what the properties of the subclass return.
         /// </summary>
         public GadgetInfo GetInfo(IDatabase db)
         {
+            List<ScriptInput> inputs = GetScriptInputs(db);
+
+            // Read once, two of the sizing fields depend on it
+            bool allow_user_sizing = AllowUserSizing;
+            bool height_is_max = IsHeightMax(UseMaxHeight, allow_user_sizing);
+
+            int default_width = GetUsableSize(
+                DefaultWidth,
+                Contracts.GadgetConstants.DEFAULT_GADGET_WIDTH);
+            int default_height = GetUsableSize(
+                DefaultHeight,
+                Contracts.GadgetConstants.DEFAULT_GADGET_HEIGHT);
+
             return new GadgetInfo()
             {
                 id = ID,
-                inputs = GetScriptInputs(db),
+                inputs = inputs,
                 name = Name,
                 description = Description,
                 category = Category,
-                allow_user_sizing = AllowUserSizing,
-                default_height = DefaultHeight,
-                default_width = DefaultWidth,
+                allow_user_sizing = allow_user_sizing,
+                default_height = default_height,
+                default_width = default_width,
                 is_global = IsGlobal,
                 show_header = ShowHeader,
-                height_is_max = UseMaxHeight,
+                height_is_max = height_is_max,
             };
         }
 
         protected abstract List<ScriptInput> GetScriptInputs(IDatabase db);
+
+        /// <summary>
+        /// A gadget can't be drawn in a width or height of zero or less, the standard one is used
+        /// in place of it.
+        /// </summary>
+        private static int GetUsableSize(int size, int standard_size)
+        {
+            return size > 0 ? size : standard_size;
+        }
+
+        /// <summary>
+        /// The default height can only be a maximum while the user has no say in the height.
+        /// </summary>
+        private static bool IsHeightMax(bool use_max_height, bool allow_user_sizing)
+        {
+            return use_max_height && !allow_user_sizing;
+        }
 
         protected Gadget(Guid guid)
         {
